After a search on a document list, the page gives no sign that the list is filtered, and the only way back to the full list is to open the search panel, leave it empty and close it again. Reopening the panel also shows an empty editor, so refining a query means retyping it. While a non-empty search is applied, the page should offer a one-tap way to drop it and return to the unfiltered list. Reopening the search panel should show the query currently in effect so it can be adjusted.

Today the search toolbar item calls OnFind, which toggles panelFind. When the panel is hidden, it shows it and focuses editorFind. When the panel is visible, it hides it, trims the editor text (null becomes an empty string), sets editorFind.Text to null, unfocuses the editor and awaits ViewModel.Find with the trimmed text. The page keeps nothing about what was last searched. Once the panel closes, the query lives only inside the view model, and the editor has been wiped.

That causes two problems. First, after searching for "abc" the toolbar looks exactly as it did before the search. To undo the filter, the user has to know the trick: tap search, leave the editor blank, tap search again, which ends in ViewModel.Find(""). Second, opening the panel again shows an empty editor, because editorFind.Text was set to null on close. Narrowing "abc" to "abcd" means typing the whole query again.

The fix is for the page to remember the text it last handed to Find. That memory can drive a reset toolbar item, shown only while the remembered text is non-empty, and it can prefill the editor when the panel opens. I keep this in the page, not the view model. The page is what decides what goes to Find, and it already owns the toolbar and the editor. The view model's interface, as the page uses it, offers only Find(string) for searching, and I don't want to rely on anything else there.

For the reset itself I reuse exactly the call an empty search makes today, ViewModel.Find with an empty string. Dropping a filter therefore behaves the same whether the user taps the new item or uses the old empty-panel route. No new view model contract is needed. I considered turning the existing search item into a three-state button, but a separate item is clearer. The search item keeps its current text, icon and behaviour, so anyone used to it sees no change.

The reset item is a single ToolbarItem, created in the constructor with the text "Сбросить" and a Clicked handler. I create it once, rather than with the lambda constructor inside OnAppearing, because I need a stable instance. Then I can test for its presence in ToolbarItems and remove it by reference. Without an existing icon asset for it, I use a text-only item through the object initializer instead of the constructor overload that takes an icon name.

OnAppearing matters here. It clears ToolbarItems on every appearance with an authenticated view model and rebuilds them. If the user searches, opens a document and comes back, the reset item would vanish even though the filter is still active. So right after the search item is added, OnAppearing calls a small helper, UpdateResetFindItem. The helper compares the remembered filter with the item's membership in ToolbarItems, adds the item when a filter is active and missing, and removes it when no filter is active and it is present. Because it checks membership first, calling it after Clear, after a search or after a reset never duplicates the item. The new item goes after the search item, so the existing order of Add, then search, is untouched.

In OnFind's closing branch, the trimmed text is stored as the current filter before Find is awaited, and the helper runs then too. The toolbar updates immediately, not after the view model finishes. The existing comment about null becoming an empty string and the editor being cleared before the awaited search still holds. An empty or whitespace-only entry trims to "", which counts as no filter, so the reset item disappears in that case, as it should. In the opening branch, the editor gets the current filter before Focus. When there is no filter, that is an empty string instead of the null it held before. The closing branch already copes with both, since it coalesces null to an empty string before trimming. I update the comment above the toggle so it mentions the refill.

The reset handler sets the filter to empty. If the panel happens to be open, it hides the panel, clears the editor and unfocuses it, the same steps the closing branch performs. This matters because OnFind decides what to do from panelFind.IsVisible alone. If reset left the panel open, the next search tap would close it and run Find on whatever half-typed text was there, re-applying a filter the user just dropped. After that, the handler updates the toolbar and awaits Find with the empty filter. It is async void, like OnFind and the other handlers in this page, so it follows the file's own style.

Dispose unhooks the Clicked handler from the reset item before releasing the view model. The item holds a reference back to the page through that delegate, and Dispose is where the page already breaks its links, since it nulls BindingContext. I also update the header comment at the top of the file so it describes the reset item and the prefilled editor.

Two examples. Today, typing "  abc  " and closing the panel calls Find("abc"), leaves only the search item on the toolbar, and reopening shows an empty editor. With the change, the same input calls Find("abc"), the toolbar shows search plus "Сбросить", and reopening shows "abc" in the editor. Tapping "Сбросить" then calls Find("") and leaves only the search item. In the second example, the user opens the panel and closes it with nothing typed. Today that calls Find(""). With the change it still calls Find(""), the filter stays empty and no reset item appears.

Edge cases: a user who is not authenticated never reaches the toolbar code in OnAppearing, so the reset item is not added there. The reset item is only reachable through a search, which itself requires the toolbar built in that branch. On iOS, the Add item still comes first, as before. MyDocsPage derives from this class and does not need to change. The base constructor it calls now also builds the reset item, and nothing it overrides is renamed. CreateDoc, Dispose and the public constructor keep their signatures.

A test should pin down several things. After a non-empty search the toolbar holds exactly one reset item, and it survives another OnAppearing. After a whitespace-only search there is no reset item. Reopening the panel shows the last applied text. Reset while the panel is open hides the panel and calls Find with an empty string exactly once.

@@ -2,7 +2,9 @@
  * A base page for document lists. On appearance with an authenticated view model, it shows the
  * content, adds a platform-specific add control and a search toolbar item, and loads data once.
  * Tapping an item pushes a detail page for it. The search toggle opens a panel, and closing it
- * passes the trimmed text to the view model's Find. Adding a document goes through the overridable
+ * passes the trimmed text to the view model's Find. While that text is not empty, a reset toolbar
+ * item follows the search one and drops the filter; reopening the panel shows the active filter so
+ * it can be refined. Adding a document goes through the overridable
  * CreateDoc, which does nothing here. Dispose releases the view model and clears the binding
  * context.
  */
@@ -19,9 +21,18 @@
 	[Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public abstract partial class DocsPage : DocsPageXaml, IDisposable
 	{
+		// The trimmed text last passed to Find; empty means the list is not filtered.
+		string currentFilter = string.Empty;
+
+		// Created once so it can be found and removed by reference after the toolbar is rebuilt.
+		readonly ToolbarItem resetFindItem;
+
         public DocsPage()
 		{
 			InitializeComponent();
+
+			resetFindItem = new ToolbarItem { Text = "Сбросить" };
+			resetFindItem.Clicked += ResetFindItem_Clicked;
 		}
 
 		/// <summary>
@@ -71,6 +82,9 @@
 					OnFind();
 				}));
 
+				// The toolbar was cleared above, so the reset item must come back while a filter is active.
+				UpdateResetFindItem();
+
 				if(!ViewModel.IsInitialized)
 				{
 					await ViewModel.InitDataCommand();
@@ -90,6 +104,50 @@
 			await Navigation.PushAsync(new DocDetailPage(item));
 		}
 
+		void ResetFindItem_Clicked(object sender, EventArgs e)
+		{
+			ResetFind();
+		}
+
+		/// <summary>
+		/// Drops the active filter: hides the search panel if it is open, removes the reset item and
+		/// asks the view model for the unfiltered list, the same call an empty search makes.
+		/// </summary>
+		async void ResetFind()
+		{
+			currentFilter = string.Empty;
+
+			if(panelFind.IsVisible)
+			{
+				panelFind.IsVisible = false;
+				editorFind.Text = null;
+				editorFind.Unfocus();
+			}
+
+			UpdateResetFindItem();
+
+			await ViewModel.Find(currentFilter);
+		}
+
+		/// <summary>
+		/// Shows the reset item only while a non-empty filter is applied. Checks membership first,
+		/// so it is safe to call after the toolbar has been cleared or more than once.
+		/// </summary>
+		void UpdateResetFindItem()
+		{
+			var active = !string.IsNullOrEmpty(currentFilter);
+			var shown = ToolbarItems.Contains(resetFindItem);
+
+			if(active && !shown)
+			{
+				ToolbarItems.Add(resetFindItem);
+			}
+			else if(!active && shown)
+			{
+				ToolbarItems.Remove(resetFindItem);
+			}
+		}
+
 		async void AddButton_Clicked(object sender, EventArgs e)
 		{
 			await CreateDoc();
@@ -98,7 +156,7 @@
 		async void OnFind()
 		{
 			// The panel's current visibility picks the action: visible means close and search,
-			// hidden means open and focus the editor.
+			// hidden means open, refill the editor with the active filter and focus it.
 			var visible = panelFind.IsVisible;
 
 			panelFind.IsVisible = !visible;
@@ -112,16 +170,25 @@
 				editorFind.Text = null;
 				editorFind.Unfocus();
 
+				// Remember what was applied so the reset item and the next opening of the panel
+				// reflect it; an empty text counts as no filter.
+				currentFilter = text;
+				UpdateResetFindItem();
+
 				await ViewModel.Find(text);
 			}
 			else
 			{
+				// Start from the active filter so it can be refined rather than retyped.
+				editorFind.Text = currentFilter;
 				editorFind.Focus();
 			}
 		}
 
 		public virtual void Dispose()
 		{
+			resetFindItem.Clicked -= ResetFindItem_Clicked;
+
 			ViewModel.Dispose();
 
 			BindingContext = null;
